Moving nodes up and down in the tree is barely covered by the tests. Only one case is checked: a first child cannot move up, and moving it down puts it at index 1. The menu test deliberately skips the enabled state of the move items. Nothing pins down that a last child cannot move down, that a middle child can move both ways, or that moving up really moves a node up. Nothing shows that moves stay among siblings or that the new order survives saving. The tests should cover all of this, because reordering is the only way users arrange the tree.

The class already says in its doc comment on `_moves` why move items are special. Their enabled state depends on the node's position, so they are kept apart from the other menu items. The tests then act on that only partly. In the menu-wiring test, the last assertion in the loop filters out every item whose header is in `_moves` before requiring `IsEffectivelyEnabled`. So for moves, nothing about enabled state is checked there. The large editing test checks exactly one thing: that parity, as the first child, has its "Переместить вверх" item disabled. It then clicks "Переместить вниз" once and checks that parity lands at index 1.

That leaves clear gaps. No test shows that a last child cannot move down. No test shows that a child between two siblings has both moves enabled. "Переместить вверх" is never clicked through the menu, so moving up is untested apart from its disabled state. No test shows that a move touches only the node's own siblings, that a moved device brings its children with it, or that the new order is what gets saved. The file-menu test moves a node only to make the configuration dirty, and it never asserts the dirty flag after the move. It only relies on the prompt that follows.

I want one small reader for the move items rather than repeating the same `Where`/`Single` chain at every check. It takes a menu as returned by `TreeMenus.Open`, which the wiring test already stores as a `List<MenuItem>`. It keeps the visible items whose header is one of `_moves`, orders them as `_moves` lists them, and returns their `IsEffectivelyEnabled` values as a `bool[]`. A node that has no visible move items gives an empty array. So the root and the channel, whose expected visible items contain no moves, can be described by `[]`. I filter on `IsVisible` because the wiring test's own comment says hidden items exist in the menu. The enabled state of a hidden item means nothing to a user. Taking the menu rather than the window and node lets the wiring test reuse the menu it has already opened, and other places pass `TreeMenus.Open(window, node)` directly.

In the wiring test I extend each row of `expected` with a third element: the expected move states. The tree there is one channel holding the Pi device and then the group, and the device holds Parity, DeviceAddress and the appended configuration. From that the values follow. The group, last under the channel, gives `[true, false]`. The device, first under the channel, gives `[false, true]`. The configuration at `device.Children[2]` gives `[true, false]`. Parity at `device.Children[0]` gives `[false, true]`. I also add a row for `device.Children[1]`, the DeviceAddress parameter. Its menu matches Parity's, and it is the only middle child in that tree, so its moves are `[true, true]`. The loop then deconstructs three values and adds one equality check. The existing assertions, including the one that skips moves for the general enabled check, stay as they are. The test's comment about the tree needs a short addition saying that DeviceAddress is the middle child.

For the parity check in the editing test, I replace the single `Assert.False` with an equality against `[false, true]`. It still fails if moving up is enabled, and it now also requires that moving down is enabled, so nothing is loosened. After the existing move-down and the `Assert.Same(parity, device.Children[1])`, I read the states again. Parity is now between TemperatureFolder and NewParametersGroup, so it must give `[true, true]`. The configuration at index 3 must give `[true, false]`. Then I click "Переместить вверх", expect parity at index 0, click "Переместить вниз" again, and compare the full symbolic-name order with TemperatureFolder, PortParity, NewParametersGroup, Pi001M_Configuration. This round trip is the first time moving up is exercised through the menu. It leaves the tree as the rest of the test expects. `ownGroup` is held by reference, so its later deletion does not depend on indices anyway.

Earlier in the same test, right after the device is added, the channel holds the group first and the device second. That is a natural place to check sibling-order states on devices too: `[false, true]` for the group and `[true, false]` for the device. At the end, after `ownGroup` is deleted, I check that the remaining children keep their order: TemperatureFolder, PortParity, Pi001M_Configuration. The names come straight from the order asserted earlier, minus the deleted NewParametersGroup, with parity shifted by the move.

In the file-menu test I add `Assert.True(viewModel.ConfigurationChanged)` right after `MoveDownNodeCommand.Execute`. The comment there already claims that moving marks the configuration as changed. The prompt answered right after only appears if that is true, so the assertion turns the claim into a direct check without changing the flow.

The main addition is a dedicated test for moving. It builds its tree like the wiring test does: `Trees.PiChannel` with Parity and DeviceAddress, the configuration appended to the device, and a `DevicesFolderNode` group with two base stations of the types used in the JSON test. Then it starts the program with that root and re-reads the nodes from the view model. The wiring test does the same, because the window shows those nodes and not the ones passed in. I compare orders through a local helper that maps children to symbolic names. Names are unique among siblings, as the property setters enforce, so a name sequence identifies an order exactly. It also works against a reloaded tree whose node instances differ.

Walking through it with values: initially parity gives `[false, true]`, DeviceAddress `[true, true]` and the configuration `[true, false]`. One move down of parity gives the order DeviceAddress, Parity, configuration, and `ConfigurationChanged` must be true. A second move down gives DeviceAddress, configuration, Parity, and parity now reads `[true, false]`. Two moves up restore Parity, DeviceAddress, configuration. The channel's order of device then group must be untouched throughout. Moving the first station down inside the group swaps the two stations and again leaves the channel alone. Moving the device down under the channel gives group, device. Its own children keep their order, and parity's `BrowseName` equals the value captured before any move. The editing test's comment explains that BrowseName is built from ancestors' symbolic names, so position must not enter it.

Last, the new test saves the root with `NodesConfigurationSettings.SaveConfiguration` into a fresh temporary directory, as the JSON test does, and loads it back. The loaded channel must list group then device, the group's stations in swapped order, and the device's children as Parity, DeviceAddress, configuration. This pins down that the order the user arranges is the order stored. The file format itself is untouched; the test only reads what is already written.

One alternative would be calling `MoveDownNodeCommand` and a move-up command on the view model directly, as the file-menu test does. I prefer clicking through `TreeMenus.Click`. The menu is what users touch, and the wiring test already proves every item carries its command and the node as parameter. Clicking also keeps the new test free of any command name I have not seen used in this class. The clicks are synchronous as far as the existing move check goes, because it asserts the new index right after clicking without waiting, so no `Ui.Until` is needed.

I avoid asserting the window title after a move in the new test. When the title updates relative to a synchronous click is not something the existing lines show. The dirty flag on the view model is a direct property and is enough. I also avoid the initial value of `ConfigurationChanged` after starting with a prepared root, since that depends on how the program treats a supplied tree.

Finally, I update the `_moves` doc comment. It now says that a first child cannot move up and a last child cannot move down, which is what the tests will now check.

@@ -15,9 +15,19 @@
 {
     /// <summary>
     /// Move items are kept apart because their enabled state depends on the node's position. A
-    /// first child cannot move up.
+    /// first child cannot move up, and a last child cannot move down.
     /// </summary>
     private static readonly string[] _moves = ["Переместить вверх", "Переместить вниз"];
+
+    /// <summary>
+    /// Reads from an opened menu whether its visible move items are enabled, in the order of
+    /// <see cref="_moves"/>. A node that cannot be moved at all gives an empty array.
+    /// </summary>
+    private static bool[] MoveStates(List<MenuItem> menu) =>
+        menu.Where(item => item.IsVisible && _moves.Contains((string)item.Header))
+            .OrderBy(item => Array.IndexOf(_moves, (string)item.Header))
+            .Select(item => item.IsEffectivelyEnabled)
+            .ToArray();
 
     [AvaloniaFact]
     public async Task TreeMenus_BuildEditMoveAndDeleteNodesThroughTheirDialogs()
@@ -53,6 +63,9 @@
         await Ui.Until(() => channel.Children.Count == 2);
         var device = Assert.IsType<DeviceNode>(channel.Children[1]);
         Assert.Equal(((byte)5, 4u, 3u), (device.SlaveId, device.ErrorCount, device.DelayAfterErrorInSeconds));
+        // The group was added first, so it can only move down, and the device only up.
+        Assert.Equal([false, true], MoveStates(TreeMenus.Open(window, group)));
+        Assert.Equal([true, false], MoveStates(TreeMenus.Open(window, device)));
 
         TreeMenus.Click(window, group, "Добавить устройство");
         var groupDeviceMaking = await Ui.Dialog<DeviceMakingViewModel>(window);
@@ -127,10 +140,20 @@
         Assert.Throws<ArgumentException>(() => device.SymbolicName = group.SymbolicName);
         Assert.Throws<ArgumentException>(() => device.DisplayName = group.DisplayName);
 
-        // Parity is the first child, so it cannot move up. Moving it down puts it at index 1.
-        Assert.False(TreeMenus.Open(window, parity).Single(item => (string)item.Header == _moves[0]).IsEffectivelyEnabled);
+        // Parity is the first child, so it can only move down. Moving it down puts it at index 1.
+        Assert.Equal([false, true], MoveStates(TreeMenus.Open(window, parity)));
         TreeMenus.Click(window, parity, "Переместить вниз");
         Assert.Same(parity, device.Children[1]);
+        // Between two siblings both moves are enabled, while the configuration, still last, cannot
+        // move down.
+        Assert.Equal([true, true], MoveStates(TreeMenus.Open(window, parity)));
+        Assert.Equal([true, false], MoveStates(TreeMenus.Open(window, device.Children[3])));
+        // Moving it up and down again is a round trip that leaves the other children in place.
+        TreeMenus.Click(window, parity, "Переместить вверх");
+        Assert.Same(parity, device.Children[0]);
+        TreeMenus.Click(window, parity, "Переместить вниз");
+        Assert.Equal(["TemperatureFolder", "PortParity", "NewParametersGroup", "Pi001M_Configuration"],
+            device.Children.Select(item => item.SymbolicName));
 
         TreeMenus.Click(window, ownGroup, "Удалить");
         // Answering "Нет" keeps the node, so the same delete is asked again and confirmed.
@@ -138,13 +161,16 @@
         TreeMenus.Click(window, ownGroup, "Удалить");
         await Ui.Answer(window, "Да");
         Assert.DoesNotContain(ownGroup, device.Children);
+        // Deleting keeps the order of the remaining siblings.
+        Assert.Equal(["TemperatureFolder", "PortParity", "Pi001M_Configuration"], device.Children.Select(item => item.SymbolicName));
     }
 
     [AvaloniaFact]
     public void TreeMenus_JoinEveryItemToItsCommandWhileTheServerIsStopped()
     {
         // The tree holds one channel with one Pi device carrying the Parity and DeviceAddress
-        // parameters. With the configuration appended, device.Children[2] is the configuration.
+        // parameters. With the configuration appended, device.Children[2] is the configuration, so
+        // DeviceAddress at device.Children[1] is the only child with a sibling on each side.
         RootFolderNode root = Trees.PiChannel("/dev/null", "Parity", "DeviceAddress");
         var device = (DeviceNode)root.Children[0].Children[0];
         var group = new DevicesFolderNode(null) { SymbolicName = "Group", DisplayName = "Группа" };
@@ -157,18 +183,21 @@
         var channel = root.Children[0];
         device = (DeviceNode)channel.Children[0];
 
-        var expected = new (ServerNode Node, string[] Items)[]
-        {
-            (root, ["Добавить канал связи"]),
-            (channel, ["Добавить устройство", "Добавить группу устройств", "Редактировать", "Удалить"]),
-            (channel.Children[1], ["Добавить устройство", "Редактировать", "Удалить", .. _moves]),
+        // Each row also gives, for nodes that can be moved, whether moving up and moving down are
+        // enabled. The node's position among its siblings decides both.
+        var expected = new (ServerNode Node, string[] Items, bool[] Moves)[]
+        {
+            (root, ["Добавить канал связи"], []),
+            (channel, ["Добавить устройство", "Добавить группу устройств", "Редактировать", "Удалить"], []),
+            (channel.Children[1], ["Добавить устройство", "Редактировать", "Удалить", .. _moves], [true, false]),
             (device, ["Добавить параметр", "Добавить группу параметров", "Добавить пользовательскую группу параметров",
-                "Добавить конфигурацию", "Редактировать", "Удалить", .. _moves]),
-            (device.Children[2], ["Добавить параметр", "Редактировать", "Удалить", .. _moves]),
-            (device.Children[0], ["Редактировать", "Удалить", .. _moves]),
+                "Добавить конфигурацию", "Редактировать", "Удалить", .. _moves], [false, true]),
+            (device.Children[2], ["Добавить параметр", "Редактировать", "Удалить", .. _moves], [true, false]),
+            (device.Children[1], ["Редактировать", "Удалить", .. _moves], [true, true]),
+            (device.Children[0], ["Редактировать", "Удалить", .. _moves], [false, true]),
         };
 
-        foreach (var (node, items) in expected)
+        foreach (var (node, items, moves) in expected)
         {
             List<MenuItem> menu = TreeMenus.Open(window, node);
             // Only visible items are compared by header. The checks below still require every
@@ -177,7 +206,80 @@
             Assert.All(menu, item => Assert.NotNull(item.Command));
             Assert.All(menu, item => Assert.Same(node, item.CommandParameter));
             Assert.All(menu.Where(item => !_moves.Contains((string)item.Header)), item => Assert.True(item.IsEffectivelyEnabled));
-        }
+            Assert.Equal(moves, MoveStates(menu));
+        }
+    }
+
+    [AvaloniaFact]
+    public void TreeMenus_MoveNodesOnlyAmongTheirSiblings()
+    {
+        // The channel holds the Pi device, carrying Parity, DeviceAddress and its configuration,
+        // followed by a group of two base stations.
+        RootFolderNode root = Trees.PiChannel("/dev/null", "Parity", "DeviceAddress");
+        var device = (DeviceNode)root.Children[0].Children[0];
+        device.Children.Add(device.GetConfiguration());
+        var group = new DevicesFolderNode(null) { SymbolicName = "Group", DisplayName = "Группа" };
+        foreach (DeviceType type in new[] { DeviceType.BaseStation_R1_D, DeviceType.BaseStation_R1_D_1_27v })
+        {
+            group.Children.Add(new DeviceNode(null, type) { SymbolicName = type.ToString(), DisplayName = type.ToString() });
+        }
+        root.Children[0].Children.Add(group);
+        Window window = MainWindowTests.StartProgram(root);
+        var viewModel = (MainWindowViewModel)window.DataContext;
+        // Nodes are re-read from the view model, so the menus are opened on the nodes the window
+        // shows.
+        root = (RootFolderNode)viewModel.Nodes[0];
+        var channel = root.Children[0];
+        device = (DeviceNode)channel.Children[0];
+        group = (DevicesFolderNode)channel.Children[1];
+        var (parity, address, configuration) = (device.Children[0], device.Children[1], device.Children[2]);
+        var (first, second) = (group.Children[0], group.Children[1]);
+        string parityBrowseName = parity.BrowseName;
+
+        // Compares the order of a node's children by symbolic name, since names are unique among
+        // siblings.
+        void Order(ServerNode parent, params ServerNode[] children) =>
+            Assert.Equal(children.Select(item => item.SymbolicName), parent.Children.Select(item => item.SymbolicName));
+
+        // The first child can only move down, the last only up, and a middle one both ways.
+        Assert.Equal([false, true], MoveStates(TreeMenus.Open(window, parity)));
+        Assert.Equal([true, true], MoveStates(TreeMenus.Open(window, address)));
+        Assert.Equal([true, false], MoveStates(TreeMenus.Open(window, configuration)));
+
+        // Moving swaps the node with its neighbour and marks the configuration as changed.
+        TreeMenus.Click(window, parity, "Переместить вниз");
+        Order(device, address, parity, configuration);
+        Assert.True(viewModel.ConfigurationChanged);
+        TreeMenus.Click(window, parity, "Переместить вниз");
+        Order(device, address, configuration, parity);
+        // Once last, the node can no longer move down.
+        Assert.Equal([true, false], MoveStates(TreeMenus.Open(window, parity)));
+        TreeMenus.Click(window, parity, "Переместить вверх");
+        TreeMenus.Click(window, parity, "Переместить вверх");
+        Order(device, parity, address, configuration);
+        // Moves inside the device leave its parent's children alone.
+        Order(channel, device, group);
+
+        // Devices inside a group move among the group's children only.
+        TreeMenus.Click(window, first, "Переместить вниз");
+        Order(group, second, first);
+        Order(channel, device, group);
+
+        // Moving the device carries its children along, and its descendants keep their BrowseName,
+        // which is built from the symbolic names of the ancestors, not their positions.
+        TreeMenus.Click(window, device, "Переместить вниз");
+        Order(channel, group, device);
+        Order(device, parity, address, configuration);
+        Assert.Equal(parityBrowseName, parity.BrowseName);
+
+        // The saved file keeps the order the nodes were moved into.
+        string path = Path.Combine(Directory.CreateTempSubdirectory("cytavo-moves-").FullName, "tree.json");
+        NodesConfigurationSettings settings = new();
+        settings.SaveConfiguration(root, path);
+        ServerNode loaded = settings.GetConfiguration(path).Children[0];
+        Order(loaded, group, device);
+        Order(loaded.Children[0], second, first);
+        Order(loaded.Children[1], parity, address, configuration);
     }
 
     /// <summary>
@@ -233,6 +335,7 @@
         // Moving a node marks the configuration as changed, so creating a new one asks whether to
         // save.
         viewModel.MoveDownNodeCommand.Execute(viewModel.Nodes[0].Children[0]);
+        Assert.True(viewModel.ConfigurationChanged);
         Task creating = viewModel.CreateNewConfigurationCommand.ExecuteAsync(null);
         Assert.Contains("Конфигурация не сохранена. Сохранить?", await Ui.Answer(window, "Нет"));
         // Answering "Нет" discards the change, and the tree is cleared.
